These tests point the process-wide CYRIBEX_API_URL setting at a throwaway echo server. Nothing stops xUnit from running tests in other classes at the same time, so those tests can reach the echo instead of the real backend, or can change the setting while a call here is in flight. The echo host is also only stopped, never disposed. Both tests and host should stay isolated from the rest of the suite.

AgainstEcho reads AppDriver.Backend, builds a WebApplication on 127.0.0.1 port 0 and starts it. It then sets CYRIBEX_API_URL to the bound address plus a slash, runs one repository call, and in the finally block puts AppDriver.Backend back and calls StopAsync. Environment variables belong to the whole process. By default xUnit gives each test class its own collection and runs collections in parallel, so nothing keeps other classes idle while the variable holds the echo address. AppDriver is probably shared with other test classes. Any of them that builds a GenericRepository during that window gets http://127.0.0.1:<port>/ as its base address.

For example, suppose Get_FailureKeepsTheStatus is awaiting its call and another class asks the backend for some resource. That request gets a 200 and a string containing its own path, not the backend's answer. The failure shows up in a class that never touched the echo. The opposite also happens: another test setting or restoring the variable between SetEnvironmentVariable and `new GenericRepository()` sends our call somewhere other than the echo. After the fix, this class belongs to a collection declared with DisableParallelization = true. xUnit then runs it only after or before every other collection, never alongside one, so the window no longer overlaps anything.

I considered guarding the variable with a static lock inside RepositoryRules. It would only order the tests of this class, which xUnit already runs one at a time, and would not stop tests in other classes. Moving the whole assembly to non-parallel execution would also work, but it slows every test for the sake of one class. A dedicated collection definition targets exactly the tests that change shared state. I name the collection after the class with nameof, so the attribute and the definition cannot drift apart. The definition class is public and empty, as xUnit expects.

The second leak is the host itself. StopAsync stops Kestrel but leaves the WebApplication's service provider and logging undisposed, and every AgainstEcho call builds a new one. Declaring echo with await using disposes it when the method leaves, after the finally block has restored the variable and stopped the server. It is disposed even when StartAsync throws, and in that case the variable was never changed. Return values and exceptions from call stay exactly as they are, so the existing assertions do not change.

The header comment says the helper only stops the server, so it needs to mention disposal and why the class runs alone. The tests themselves keep every assertion. What they should pin down is unchanged: the path and query reach the configured server, the token travels as a Bearer header, 401 and 500 map to their own exceptions, and 404 keeps its status. From now on they check this without disturbing the rest of the suite.

@@ -1,9 +1,12 @@
 /*
  * Tests GenericRepository against an in-process ASP.NET Core echo server. AgainstEcho starts the
  * server, points CYRIBEX_API_URL at it, runs one call with a new repository, and finally restores
- * AppDriver.Backend and stops the server. The echo returns the request path, query string and
- * Authorization header, concatenated inside a WCF serialization string element. It sets the
- * response status from the status query parameter.
+ * AppDriver.Backend, stops the server and disposes it. The echo returns the request path, query
+ * string and Authorization header, concatenated inside a WCF serialization string element. It sets
+ * the response status from the status query parameter.
+ * CYRIBEX_API_URL is read by the whole process, so these tests belong to a collection that xUnit
+ * never runs alongside any other; otherwise a test elsewhere could reach the echo instead of the
+ * backend, or change the setting while a call here is under way.
  */
 using System;
 using System.Linq;
@@ -17,15 +20,23 @@
 
 namespace Cyribex.Tests
 {
+    /// <summary>Keeps the echo tests from running while any other test runs, since they change a process-wide setting.</summary>
+    [CollectionDefinition(nameof(RepositoryRules), DisableParallelization = true)]
+    public class RepositoryRulesCollection
+    {
+    }
+
     /// <summary>GenericRepository against a server that answers each request with its own path and query.</summary>
+    [Collection(nameof(RepositoryRules))]
     public class RepositoryRules
     {
         private static async Task<T> AgainstEcho<T>(Func<GenericRepository, Task<T>> call)
         {
             _ = AppDriver.Backend;
             // Port 0 makes the system pick a free port. echo.Urls reports the port actually bound
-            // once StartAsync has run.
-            var echo = WebApplication.CreateBuilder(new[] { "--urls", "http://127.0.0.1:0", "--Logging:LogLevel:Default=Warning" }).Build();
+            // once StartAsync has run. The host is disposed when the method leaves, after the
+            // finally block below has restored the setting and stopped it, or when StartAsync fails.
+            await using var echo = WebApplication.CreateBuilder(new[] { "--urls", "http://127.0.0.1:0", "--Logging:LogLevel:Default=Warning" }).Build();
             echo.Run(context =>
             {
                 // With no status parameter the echo answers 200.
